Every cross-platform init action picks its implementation from the real platform and the build's store tag. In the editor the platform is always an editor platform, so only the default types are ever created. The Android, iOS, Amazon and Google implementations can't be tried there without making a device build for each store. I'd like a way to tell all these init actions, before they run, to choose as if the game were on a given platform and, optionally, a given store. The init log should show when a choice was simulated.

Right now `ChooseType` reads `Application.platform` and `EnvironmentManager.Store` into locals and uses them in two passes. The first pass, skipped when `mIgnorePlatformTags` is set, looks for an entry whose platform equals the current one and whose non-null tag equals the store. The second looks for an untagged entry for the platform. If neither finds anything, it returns `mDefaultType`. `CreateInstance` builds that type, either as a component on a new GameObject or through `Activator.CreateInstance`. It logs the real platform and store and then configures the instance.

In the editor, `Application.platform` is an editor platform such as OSXEditor or WindowsEditor. From what I know of the subclasses, none of them register types for those. They register Android with an "Amazon" tag for A/B testing and Burstly, Android with "Google" for the game services, and IPhonePlayer and Android for comScore and email. So in the editor every one of them falls through to the default type.

That means the selection rules, the per-store configuration fallback, and the platform implementations' own startup code only ever run on a device. Checking that an Amazon build picks up the Amazon A/B manager takes a full store build. The selection logic is this class's whole job, so the place to bend it is here, not in each subclass.

What I want is a process-wide simulation: a platform and an optional store tag that every cross-platform init action uses in place of the real values while it is switched on. It has to be static. The init actions are separate objects created by the init sequence, and the person testing wants one switch, not a setting on each action. I'll add `SimulatePlatform(platform, store)`, a one-argument overload for the platform alone, `StopSimulatingPlatform()` to return to the real values, and a read-only `IsSimulatingPlatform` so editor tooling or the init sequence can report it. These names have to be public because whoever sets up the test calls them directly.

The store needs a rule for null. I'll make a null store mean "use the build's real store tag". That way simulating just the platform behaves like a build for that platform with the current store settings, rather than forcing an untagged store. If the store is non-null, it replaces `EnvironmentManager.Store` for both the matching and the log.

Two private static properties, `CurrentPlatform` and `CurrentStore`, will hold the resolution. `CurrentPlatform` returns the simulated platform while simulating, otherwise `Application.platform`. `CurrentStore` returns the simulated store only while simulating and only if one was given, otherwise `EnvironmentManager.Store`. `ChooseType` will then initialise its two locals from these properties instead of the Unity and environment calls. Both passes and the default fallback stay exactly as they are, so the precedence of tagged over untagged over default is untouched. `mIgnorePlatformTags` still switches off the tagged pass even when a store is simulated.

The log line in `CreateInstance` currently writes `Application.platform` and `EnvironmentManager.Store`. Once the choice can come from simulated values, that line would report something other than what drove the choice. It will use the same two properties, and while simulating it appends " (simulated)". A forgotten simulation left in a build should be hard to miss in the init log. When simulation is off, the message text is identical to today's.

The class summary says the type is chosen for `Application.platform` and the build's store tag. That will no longer be the whole truth, so I'll add a sentence saying both can be simulated for all such actions.

I considered an alternative: a per-subclass override of the platform, for example a virtual property, or letting callers pass a platform into `CreateInstance`. That would touch every subclass, and the subclasses call `CreateInstance()` with no arguments, which must keep compiling and behaving as now. I also considered restricting simulation to `Application.isEditor`. It is tempting, but it would stop the same switch from being used on a device, for example to run the Google path on a sideloaded Android build. Keeping it explicit and logged is enough.

Two examples. Take the A/B testing action in the editor on OSXEditor, with an entry for Android tagged "Amazon". Today the first pass finds no entry for OSXEditor, the second finds none either, and `mDefaultType` is created. The log reads "Created <default name> for OSXEditor <store>". After `SimulatePlatform(RuntimePlatform.Android, "Amazon")`, `platform` is Android and `store` is "Amazon". The first pass matches and the Amazon A/B manager is created, logged as "for Android Amazon (simulated)". Now take the comScore action after `SimulatePlatform(RuntimePlatform.Android)`. The store is the real one, the tagged pass finds nothing because comScore registers no tags, and the untagged pass returns the Android comScore manager.

There are edge cases. Simulation must be set before the init actions run, because an already created `Instance` is not rebuilt. Changing the simulation afterwards only affects actions created later, which I'll state in the doc comment. Configuration still looks up the chosen type first and then `mDefaultType`, so a simulated choice is configured the same way a real one would be. The platform implementations may call native plugins that don't exist in the editor. That is a property of those types, not of the selection, and the person simulating is choosing to run them. `StopSimulatingPlatform` also clears the stored store so a later platform-only simulation doesn't inherit an old tag.

A test should pin down several cases. With simulation off, `ChooseType` gives the same result as before for the real platform. A simulated platform with an untagged entry picks that entry. A simulated platform and store pick the tagged entry over the untagged one. A null store falls back to `EnvironmentManager.Store`. `mIgnorePlatformTags` still skips tagged entries under simulation. `StopSimulatingPlatform` restores the real platform. Because the state is static, each test has to call `StopSimulatingPlatform` in teardown.

@@ -8,6 +8,8 @@
 	/// An init action that creates the implementation of a system for the platform it runs on:
 	/// the type added for Application.platform and the build's store tag ("Google", "Amazon"),
 	/// else the one added for the platform alone, else the default type.
+	/// The platform and store tag can be simulated for all such actions at once, for example to
+	/// try the Android systems of one store in the editor.
 	/// </summary>
 	public abstract class CrossPlatformInitAction : InitAction
 	{
@@ -23,6 +25,10 @@
 		private bool mIgnorePlatformTags;
 		private List<PlatformType> mTypes = new List<PlatformType>();
 		private object mInstance = null;
+
+		private static bool sSimulate = false;
+		private static RuntimePlatform sSimulatedPlatform;
+		private static string sSimulatedStore = null;
 
 		/// <summary>
 		/// createGameObject: the type is a component, made on a new GameObject named after it;
@@ -58,6 +64,37 @@
 		}
 
 		/// <summary>
+		/// Makes every cross platform init action choose its type as if the game ran on the given
+		/// platform and store tag. A null store means the build's own store tag. Only actions that
+		/// create their instance afterwards are affected.
+		/// </summary>
+		public static void SimulatePlatform(RuntimePlatform platform, string store)
+		{
+			sSimulate = true;
+			sSimulatedPlatform = platform;
+			sSimulatedStore = store;
+		}
+
+		public static void SimulatePlatform(RuntimePlatform platform)
+		{
+			SimulatePlatform(platform, null);
+		}
+
+		/// <summary>
+		/// Goes back to choosing types for the real platform and store tag.
+		/// </summary>
+		public static void StopSimulatingPlatform()
+		{
+			sSimulate = false;
+			sSimulatedStore = null;
+		}
+
+		public static bool IsSimulatingPlatform
+		{
+			get { return sSimulate; }
+		}
+
+		/// <summary>
 		/// Creates the implementation for this platform and, when it is IConfigurable, configures
 		/// it from its own type's configuration or else the default type's.
 		/// </summary>
@@ -74,7 +111,12 @@
 			{
 				mInstance = Activator.CreateInstance(type);
 			}
-			Logger.LogInfo(this, "Created " + type.Name + " for " + Application.platform + " " + EnvironmentManager.Store, Logger.TagFlags.INIT);
+			string target = CurrentPlatform + " " + CurrentStore;
+			if (sSimulate)
+			{
+				target += " (simulated)";
+			}
+			Logger.LogInfo(this, "Created " + type.Name + " for " + target, Logger.TagFlags.INIT);
 
 			IConfigurable configurable = mInstance as IConfigurable;
 			if (configurable != null)
@@ -97,8 +139,8 @@
 
 		private Type ChooseType()
 		{
-			RuntimePlatform platform = Application.platform;
-			string store = EnvironmentManager.Store;
+			RuntimePlatform platform = CurrentPlatform;
+			string store = CurrentStore;
 
 			if (!mIgnorePlatformTags)
 			{
@@ -119,5 +161,15 @@
 			}
 			return mDefaultType;
 		}
+
+		private static RuntimePlatform CurrentPlatform
+		{
+			get { return sSimulate ? sSimulatedPlatform : Application.platform; }
+		}
+
+		private static string CurrentStore
+		{
+			get { return (sSimulate && sSimulatedStore != null) ? sSimulatedStore : EnvironmentManager.Store; }
+		}
 	}
 }
